Saving a container refinement works out which project lock to use twice, once when taking it and again when the transaction ends. The repeated lookup is hard to read and could release a different lock. The release should always match the lock taken, with locking scope and timing unchanged.

Execute spells out the same chain twice: SvcExecutionContext.Current, ServiceHub, ProcessSynchronizer, then GetSynchronizationRoot<Container>(ProjectKey). The first occurrence feeds Monitor.Enter and the second sits inside the callback given to ExecuteOnTransactionEnd, feeding Monitor.Exit. Because the callback body runs only at transaction end, the current context and ProjectKey are both read afresh at that moment. The pairing of enter and exit therefore rests on both lookups giving the same object, which nothing here states.

I want to resolve the root once, keep it in a local, and let the callback close over it. That removes the duplicate expression and makes the pairing evident. A lock statement around SaveRefinement would be shorter, but it would release the monitor as soon as the save returns, whereas the comment says the lock must stay held through any later work in the transaction. So the callback stays, as does its registration after Enter and before the save. With System.Threading imported, the two Monitor calls become short enough to read as a pair.

Take ProjectKey 42 throughout: today Enter and Exit each look up the root for 42, and provided the synchronizer returns the same object per key, as it presumably does, the lock is released. With the local the outcome is the same, with one lookup. Now suppose the key becomes 43 before the transaction ends. Today Exit receives the root for 43, which this thread probably does not own, so it throws SynchronizationLockException and the root for 42 stays locked. With the local, Exit receives the root for 42. Whether any derived save ever alters the key still has to be checked; I treat this as a fragility, not a known failure.

Monitor.Exit must still run on the thread that entered, and that requirement does not change. A test should pin down that the root is requested once, that it is still held while SaveRefinement runs, and that it is free after the transaction ends, including when the save throws or changes ProjectKey.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
+using System.Threading;
 
 using JaldeMex.ProcessExpert.FoundationEssentials.Commands;
 using JaldeMex.ProcessExpert.FoundationEssentials.DataContracts;
@@ -51,15 +52,18 @@
             // The monitor is keyed on ProjectKey, not ContainerKey, so refinement saves for any
             // container in the same project run one at a time, and also wait behind Assign and
             // StartContainerRefinement holding the same root.
-            System.Threading.Monitor.Enter(
-            SvcExecutionContext.Current.ServiceHub.ProcessSynchronizer.GetSynchronizationRoot<Container>(ProjectKey));
+            var synchronizationRoot =
+                SvcExecutionContext.Current.ServiceHub.ProcessSynchronizer.GetSynchronizationRoot<Container>(ProjectKey);
+
+            Monitor.Enter(synchronizationRoot);
 
             // The lock is released only when the service transaction ends, so it stays held
-            // through SaveRefinement and any later work in that transaction.
+            // through SaveRefinement and any later work in that transaction. The callback uses
+            // the root resolved above, so it always releases the lock that was taken here.
             SvcExecutionContext.Current.ExecuteOnTransactionEnd(() =>
-{
-    System.Threading.Monitor.Exit(SvcExecutionContext.Current.ServiceHub.ProcessSynchronizer.GetSynchronizationRoot<Container>(ProjectKey));
-});
+            {
+                Monitor.Exit(synchronizationRoot);
+            });
             // If SaveRefinement throws, the lock is still released by the callback registered
             // above, as long as the transaction end runs.
             return SaveRefinement();
